An element whose highlight has been faded out with DeselectView still counts as selected, but nothing can light it again. SelectView and Select both stop as soon as they see isSelected, so the selection sprite stays dark until the element is fully deselected and selected anew. Asking for the selected element to be shown should bring its highlight back, using the usual fade time or the one passed in. An element whose highlight is already showing should be left alone, and restoring it must not raise any selection event. Otherwise the grid can look as if nothing is selected.

The element keeps two things that are easy to confuse: the logical flag isSelected and the alpha of View.SelectionSprite. Select moves both together. DeselectView deliberately moves only the second: its summary says it fades the sprite to 0 and leaves isSelected unchanged. That is a reasonable thing to offer, because an owner may want to hide the highlight for a while without losing track of the selection.

The trouble is the way back. SelectView opens with a check on isSelected and returns, and Select does the same before it touches the sprite. Both treat "is selected" as if it meant "is visibly selected", which stops being true once DeselectView has run. From then on the two methods that could light the sprite both refuse to, and the only route left is a full Deselect followed by Select, which raises onDeselected on the way.

This matters to real callers. I know the grid calls DeselectView with a time on its elements, and elsewhere calls SelectView on an element and Select on its selected one. If those land in sequence on the same element, the grid is left with a selection the player cannot see. The file's header also says the pointer handlers select or toggle the cell when autoHighlight is on, so a click on a non-toggle element in this state probably ends in the same early return.

Take a selected element at alpha 1, a View.FadeTime of 0.25, and a call to DeselectView(0.5f). The sprite reaches 0 after half a second and isSelected is still true. SelectView() then enters its first branch and returns, so alpha stays 0. With the new lines the same call finds selectionViewHidden true and runs FadeSelection(true, -1f), which resolves the time to 0.25 and takes alpha from 0 to 1, with isSelected true throughout.

A second case is the interrupted fade. Suppose DeselectView has brought alpha down to 0.4 when Select(0.1f) arrives. At present Select returns, hlTweener keeps running, and the sprite carries on to 0 despite the request. After the change the running tween is killed and a new one goes from 0.4 to 1 in 0.1 seconds. This works because the flag records where the sprite is heading and not where it currently is.

The obvious shortcut would be to make DeselectView clear isSelected. I reject it because the summary promises the opposite, and because Deselect already exists for that purpose and raises onDeselected. Clearing the flag silently would leave the owner believing in a selection that the element no longer admits, and a later Deselect would return early without telling anyone.

Another option is to drop the early return from Select and always start the fade. That would light the sprite, but every repeated call on a visible element would also kill its tween and start another, so a fade that is halfway in would be stretched out again. Comparing the sprite's alpha with 1 has the same flaw, since a sprite that is fading in is also below 1. A small boolean that says DeselectView was the last thing to steer the sprite answers the question exactly.

I phrase the flag as hidden rather than shown, with false as its default. An element that has never been through DeselectView then behaves as it does today: a repeated Select or SelectView returns without touching anything. This also suits subclasses, because the setter of isSelected is protected and one of them may set it by its own means. For such an element a flag meaning "shown" would be false from the start and would trigger a fade nobody asked for.

DeselectView and Select currently carry the same steps: return if there is no sprite, kill hlTweener, replace -1 with View.FadeTime, start the tween. The restore path would be a third user of them, and the flag has to be set wherever a fade starts, so I gather them in one private method, FadeSelection, which takes the direction and the time. Keeping the flag assignment next to the tween means the two cannot drift apart. The sprite check comes first, so an element without a selection sprite never sets the flag and its repeated calls remain no-ops.

In SelectView I put the restore inside the existing isSelected branch and do not forward to Select. Select is virtual, and an override today is not reached through SelectView when the element is already selected; I see no reason to alter that. The later test of isSelected together with toggle cannot succeed once that first branch has returned. That is so before and after this work, and it has no bearing on the highlight, so I leave it alone.

For events, the restore path only drives the sprite. It does not call CallOnSelected or CallOnDeselected, which matches the existing statement that Select does not raise onSelected. One difference a caller can notice is that a Select or SelectView on a selected element whose view was hidden now shows it, where before it did nothing. Code that leaned on the highlight staying dark through such a call would see a change, but that is precisely the behaviour being corrected. The summaries on both methods and the header comment need to say so.

A test should select an element, call DeselectView, let the fade finish, call SelectView, and check that alpha returns to 1 while isSelected never changes and neither onSelected nor onDeselected fires. The same sequence should be run through Select with an explicit time, and once more with the call arriving before the fade-out ends. Two guards are worth pinning as well: a second Select during an ordinary fade-in must not restart it, and an element without a selection sprite must pass through the whole sequence without an exception.

@@ -3,7 +3,8 @@
  * selection and hover sprites with tweens. InnerInitialize, called once by the owning grid, stores
  * the data and hides both sprites. It also hooks pointer-down, click and drag events onto an
  * EventTrigger. Pointer handlers raise onSelected and, when autoHighlight is on, select or toggle
- * the cell; Deselect raises onDeselected, and the grid relays both outward. Subclasses supply
+ * the cell; Deselect raises onDeselected, and the grid relays both outward. DeselectView hides the
+ * highlight of a cell that stays selected; Select or SelectView shows it again. Subclasses supply
  * Initialize and UpdateElementView and may override isSelectable to block input.
  */
 using System;
@@ -269,13 +270,18 @@
     }
 
     /// <summary>
-    /// Selects with the default fade only if not already selected; an already selected element is
-    /// left as it is.
+    /// Selects with the default fade if not already selected. An already selected element only gets
+    /// its sprite faded back in when DeselectView has hidden it, and is otherwise left as it is.
     /// </summary>
     public void SelectView()
     {
         if (isSelected)
         {
+            if (selectionViewHidden)
+            {
+                FadeSelection(true, -1f);
+            }
+
             return;
         }
 
@@ -295,22 +301,7 @@
     /// </summary>
     public void DeselectView(float time = -1f)
     {
-        if (View.SelectionSprite == null)
-        {
-            return;
-        }
-
-        if (hlTweener != null)
-        {
-            hlTweener.Kill();
-        }
-
-        if (time == -1f)
-        {
-            time = View.FadeTime;
-        }
-
-        hlTweener = DOTween.To(() => View.SelectionSprite.alpha, a => View.SelectionSprite.alpha = a, 0f, time);
+        FadeSelection(false, time);
     }
 
     private DG.Tweening.Tweener hoverTweener;
@@ -358,33 +349,23 @@
 
     /// <summary>
     /// Marks the element selected even when no selection sprite exists, then fades the sprite to 1;
-    /// it does not raise onSelected, which only the pointer handlers do.
+    /// it does not raise onSelected, which only the pointer handlers do. On an already selected
+    /// element it only brings back a sprite that DeselectView has hidden.
     /// </summary>
     public virtual void Select(float time = -1f)
     {
         if (isSelected)
         {
+            if (selectionViewHidden)
+            {
+                FadeSelection(true, time);
+            }
+
             return;
         }
 
         isSelected = true;
-
-        if (View.SelectionSprite == null)
-        {
-            return;
-        }
-
-        if (hlTweener != null)
-        {
-            hlTweener.Kill();
-        }
-
-        if (time == -1f)
-        {
-            time = View.FadeTime;
-        }
-
-        hlTweener = DOTween.To(() => View.SelectionSprite.alpha, a => View.SelectionSprite.alpha = a, 1, time);
+        FadeSelection(true, time);
     }
 
     /// <summary>
@@ -418,6 +399,37 @@
 
     private DG.Tweening.Tweener hlTweener;
 
+    /// <summary>
+    /// True once the selection sprite was last sent to 0. Kept apart from isSelected because
+    /// DeselectView hides the sprite of an element that stays selected.
+    /// </summary>
+    private bool selectionViewHidden = false;
+
+    /// <summary>
+    /// Replaces any running selection fade with one to 1 or 0; -1 means View.FadeTime.
+    /// </summary>
+    private void FadeSelection(bool show, float time)
+    {
+        if (View.SelectionSprite == null)
+        {
+            return;
+        }
+
+        selectionViewHidden = !show;
+
+        if (hlTweener != null)
+        {
+            hlTweener.Kill();
+        }
+
+        if (time == -1f)
+        {
+            time = View.FadeTime;
+        }
+
+        hlTweener = DOTween.To(() => View.SelectionSprite.alpha, a => View.SelectionSprite.alpha = a, show ? 1f : 0f, time);
+    }
+
     private EventTrigger m_EventTrigger;
     /// <summary>
     /// Adds an EventTrigger through AddMissingComponent on first use and caches it.
